A `<leistung>` entry that has no `<bemerkung>` child makes the whole Leistungsumfang list disappear. Building its row throws while the list is hidden and its layout is suspended, and neither is undone, so the valid entries vanish too. A service without a remark is a perfectly usable entry and should appear as a normal row with an empty remark.

An entry without its own `<leistung>` text should stay an error that reaches the caller. Whatever goes wrong during a build, though, the list must end up visible again with its layout working, and no half-filled row should be created.

`doBuildRows` suspends layout on `CtlList`, reads and sorts the `./leistung` nodes, hides the list, adds one row per node, refreshes the count heading, and only then sets `Visible` back to true and calls `ResumeLayout`. That sequence is correct as long as nothing in between throws. Nothing protects the last two calls, so any exception in the loop skips them.

An exception in the loop is easy to provoke. `createCol2Text` reads `n.SelectSingleNode("./bemerkung").InnerText` directly, and `SelectSingleNode` returns null when there is no such child. The comment in `createCol1Text` already says that a missing child makes `InnerText` throw, so the behaviour is known, but its effect on the list is not dealt with.

Take a node with three entries at pos 1, 2 and 3, where the second has a service text but no `<bemerkung>`. Today the first row is added, then `createRow` makes the second row, gives it the badge and the 40 % column, and fails with a `NullReferenceException` while working out the 60 % column. The third entry is never reached, and the list stays at `Visible = false`. A missing remark on one line costs the user all three services.

The layout side is worse than it looks, because Windows Forms counts suspensions. Each failed build leaves one `SuspendLayout` without its counterpart. A later build that succeeds makes the list visible but only cancels its own suspension, so the control can come back with rows that are not laid out properly. That would be hard to trace back to the earlier bad entry.

There are two separate faults here, and I want to fix both. The first is that a missing remark counts as fatal. The second is that the list is not restored after a real failure. Fixing only the first would leave the list exposed to any other error during the build; fixing only the second would bring the list back but still cut it off at the first entry without a remark.

For the remark, `createCol2Text` returns `string.Empty` when the element is absent. That is the value an empty `<bemerkung/>` already produces through `InnerText`, so the column receives nothing it could not receive before. With the same three entries, the build now gets through all of them, and the second row shows its service text next to an empty remark. Putting the rule in the helper rather than in `createRow` matters as well: the header says `refreshRowContentFromTag` recomputes both texts from the row's `Tag`, so it probably goes through the same helper and gets the same result.

I do not want to treat the service text the same way. A row in a list of services without a service says nothing, and an empty bold column would hide broken data. Skipping such an entry silently would be worse still, since the user would have no hint that something is missing. So `createCol1Text` keeps its present expression and still throws, and its comment says that this element is required. The old comment spoke of child elements in general, which no longer holds once the remark is optional.

For the list state, a `try`/`finally` in `doBuildRows` is the plain answer. The `finally` block sets `Visible` to true and then calls `ResumeLayout`, in the order used today. I do not add a `catch`, because this builder has no sensible way to report the problem, and swallowing it would turn a visible fault into a short list. Reading and sorting the nodes moves ahead of `SuspendLayout`: it only needs the XML, and if it fails there, the list has not been touched at all.

One tempting refinement is to remember `CtlList.Visible` beforehand and restore that value. I decide against it. In Windows Forms the getter also returns false when a parent is hidden, so building the list on a page that is not currently shown would record false and then hide the list explicitly, for good. Setting it to true unconditionally is what the code does now and is the safer choice.

Now consider three entries where the second lacks its `<leistung>` child. Today `createRow` has already made the row and its badge image when the exception comes. I therefore read both texts into locals before calling the `createRow` overload, so the failure comes before any control or image exists for that entry. The caller still gets the `NullReferenceException`, but the list is visible, its layout is resumed, and it holds the first row. `refreshCountHeading` stays on the success path, so the heading is not updated for an aborted build; I accept that, because the exception already says the list is incomplete.

For callers the compatible part is simple. `CtlSpecialList` creates the builder with `new RowBuilderLeistungsumfangWvKfz(this)`, and that keeps working as it is. The two text helpers are public and keep their signatures. The one difference a direct caller of `createCol2Text` can notice is an empty string where there used to be an exception. For complete entries, the texts, widths, fonts, tooltip flag and badge are the same as before.

A test should pin down three cases. A node whose middle entry has no remark gives three rows in `pos` order, the middle one with an empty remark. A node whose middle entry has no service text still throws, and afterwards the list is not left hidden; the check needs a visible parent, or the getter reports false for an unrelated reason. Finally, a successful build after that failure should lay its rows out normally, which shows that the suspensions are balanced.

@@ -3,6 +3,9 @@
  * doBuildRows passes each node to addRow. createRow adds a round badge, a 40 % column for
  * <leistung> in FontColBigAndBold and a 60 % column for <bemerkung>. refreshRowContentFromTag
  * recomputes both texts from the XmlNode stored in the row's Tag.
+ * <bemerkung> is optional: an entry without it is shown with an empty remark. The <leistung> text
+ * is required. If an entry fails, the exception reaches the caller of doBuildRows, but the list is
+ * visible again and its layout is resumed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -49,20 +52,29 @@
 
     public override void doBuildRows(XmlNode node)
     {
+      // Reading and sorting only needs the XML. A failure here leaves the list untouched.
+      List<XmlNode> lstNode = node.SelectNodes("./leistung").SortByAttribute("pos");
+
       // Suspending layout and hiding the list keeps the loop from triggering a layout and repaint
       // per row. refreshCountHeading runs once, after all rows exist.
       CtlList.SuspendLayout();
-      List<XmlNode> lstNode = node.SelectNodes("./leistung").SortByAttribute("pos");
+      try
+      {
+        CtlList.Visible = false;
+        for (int i = 0; i < lstNode.Count; i++)
+        {
+          addRow(lstNode[i]);
+        }
 
-      CtlList.Visible = false;
-      for (int i = 0; i < lstNode.Count; i++)
+        CtlList.refreshCountHeading();
+      }
+      finally
       {
-        addRow(lstNode[i]);
+        // Also runs when an entry fails, otherwise the list would stay hidden and suspended.
+        // Visible is not restored from a saved value: its getter is false while a parent is hidden.
+        CtlList.Visible = true;
+        CtlList.ResumeLayout();
       }
-
-      CtlList.refreshCountHeading();
-      CtlList.Visible = true;
-      CtlList.ResumeLayout();
     }
 
 
@@ -84,10 +96,15 @@
 
     protected override CtlRow createRow(XmlNode n)
     {
+      // Both texts are read before the row and its badge are created, so that an entry without the
+      // required text leaves no half-filled row behind.
+      string leistung = createCol1Text(n);
+      string bemerkung = createCol2Text(n);
+
       CtlRow row = createRow(40, SELECTION_COLOR, n);
       row.addColumn(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eImage, Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Properties.Resources.einheitliche_verwendung }) });
-      row.addColumn(new CtlRow.Column() { PercentWidth = 40, Text = createCol1Text(n), Font = FontColBigAndBold });
-      row.addColumn(new CtlRow.Column() { PercentWidth = 60, Text = createCol2Text(n), isToolTipColumn = true, Font = CtlList.Font });
+      row.addColumn(new CtlRow.Column() { PercentWidth = 40, Text = leistung, Font = FontColBigAndBold });
+      row.addColumn(new CtlRow.Column() { PercentWidth = 60, Text = bemerkung, isToolTipColumn = true, Font = CtlList.Font });
 
       return row;
     }
@@ -99,15 +116,29 @@
 
     #region row text helper
 
+    /// <summary>
+    /// Text of the service itself. The element is required.
+    /// </summary>
     public string createCol1Text(XmlNode n)
     {
-      // Missing child elements make SelectSingleNode return null, and InnerText then throws.
+      // Without the element SelectSingleNode returns null and InnerText throws. This is intended:
+      // a row without a service would only hide broken data.
       return n.SelectSingleNode("./leistung").InnerText;
     }
 
+    /// <summary>
+    /// Remark on the service. The element is optional, without it the text is empty.
+    /// </summary>
     public string createCol2Text(XmlNode n)
     {
-      return n.SelectSingleNode("./bemerkung").InnerText;
+      XmlNode nBemerkung = n.SelectSingleNode("./bemerkung");
+      if (nBemerkung == null)
+      {
+        // Same text as for an empty <bemerkung/>.
+        return string.Empty;
+      }
+
+      return nBemerkung.InnerText;
     }
 
     #endregion
